The soil panel quotes an amount and a price in the tooltips of its buy and dispose buttons, but the gauge shows only the current dirt level until the player has clicked. There is no way to see where the gauge would end up before paying. While the pointer is over a button that can be used, the gauge should show both the present level and the level that purchase leads to, and it should look visibly different from a normal reading. Leaving the button, clicking it or closing the panel must bring back the true reading at full strength.

The panel gives the player two kinds of information before a purchase: a tooltip with an amount and a cost, and a gauge with the current fill. The two are not connected. The amount is in units of 10000, while the gauge has no numbers at all, so somebody reading the tooltip has to guess how far the bar will travel. The only thing that ever shows the resulting level is the animation, and that starts when the soil has already been ordered.

The cause is in how Update treats the gauge. Whenever no animation runs, it writes the buffer divided by TerrainManager.DIRT_CAPACITY into m_DirtMeter and does nothing else with it. A few lines further on, the same method asks for both quotes, and each quote hands back the target level as well as the price. That level is used for the tooltip amount and then dropped. So everything a preview needs is already computed every frame; it just never reaches the gauge.

I therefore keep this inside Update and feed it the quotes that are already there. The level is worked out first and held in a local, each quote may then nominate its button and its target, and the gauge is written once at the end. Writing the gauge first and overwriting it afterwards would also work, but it would write to the bar twice in every frame of a preview, for no gain.

For the hover itself I can either subscribe to pointer events or read the pointer state in Update. Polling suits this method better. The buttons are disabled, hidden and shown again by the panel itself, and I do not want to depend on a leave event arriving in each of those cases. Checking that the button is enabled, visible and under the pointer gives a fresh answer every frame. The enabled check matters most, because the target level of a refused quote should not be trusted.

The display needs some thought. Simply parking the gauge on the quoted level would hide the current one, and the player wants to compare the two. So the gauge travels between them. A plain back and forth touches the target only for an instant, which is hard to read, so I let it rest at both ends. With a travel time of 0.6 seconds and a rest of half that on each side of the turn, the first move begins after 0.3 seconds, the target is reached at 0.9 and held until 1.5, and the whole cycle takes 2.4 seconds.

Movement alone could still be mistaken for the real level changing, for instance by somebody who glances at the panel during a rest. So the gauge is also dimmed to 0.6 of its own opacity for as long as the preview lasts. I read the original opacity in Start, right after the gauge is found, instead of assuming it is fully opaque, so that a layout with a fainter bar gets its own value back.

Take a buffer of 524288 and a buy quote that leads to 786432. Under the present lines the gauge is at 0.5 for as long as the pointer stays on the button, exactly as it would be with the pointer elsewhere. Under the new lines it is still 0.5 at 0.2 seconds, though already dimmed, then 0.625 at 0.6 seconds and 0.75 from 0.9 to 1.5 seconds, before it heads back to 0.5.

Disposal needs no separate handling, because the interpolation does not care which end is larger. With a buffer of 786432 and a target of 262144 the gauge falls from 0.75 through 0.5 at 0.6 seconds to 0.25, and then climbs again. Both ends are taken from the current frame, so if the buffer or the quote shifts while the pointer rests on the button, the preview follows it instead of showing an outdated pair.

The click is the delicate moment. StartProgressAnimation raises m_AnimatingDirtMeter, and from then on Update leaves the gauge alone, so a preview still in progress would stay dimmed through the whole animation. The preview therefore has to be closed right there. I also put the bar on startValue at that point, because it may be anywhere along its travel when the click comes. I use the value passed in and do not read the buffer again, since the queued simulation action may already have changed it.

Once the animation is over the button is shown again and the flag is cleared, and the next Update asks for new quotes. If the pointer is still on the button and it can be used, a new preview starts from its first rest, because closing the old one forgets which button it belonged to. Moving straight from one button to the other restarts the timing in the same way, so the player never drops into the middle of a swing.

Update does its work only while the panel is visible and enabled. If either stops being true during a preview, the bar would freeze dimmed and at some level in between, and could show that briefly when the panel returns. An extra branch covers this by restoring the reading once, only when a preview is open. It cannot disturb a running animation: a preview never begins while the flag is set, and starting an animation closes any that is open.

When the built-in UnlimitedSoil plugin is active, Start hides both buttons, and the visibility check keeps them from ever asking for a preview. The terrain height panel also calls IsUnlimitedSoilModLoaded, and that method keeps its signature and its result. The tooltips, the prices and the conditions that enable the buttons stay as they are, so apart from the hover the panel behaves as it does now.

The division by the capacity is now needed for the current level, for both targets and for the restoring branch, so I give it a small helper and move the explanation of the scale there. The rest of the new methods are one that checks whether a button asks for a preview, one that writes the gauge and one that closes a preview. The latter does nothing when no preview is open, so it is safe to call on every frame without a hovered button.

A test should pin down the timing with fixed elapsed times: the current level at 0 and 0.2 seconds, the midpoint at 0.6, the quoted level at 0.9 and 1.5, and the current level again at 2.1. It should also check that a disabled button leaves the gauge on the plain reading, and that opacity returns to its original value after leaving, clicking and hiding. The feel of the dimming and the pace has to be judged in the game, and that is also where I would confirm that the pointer state is still reported after a button has been hidden and shown again.

@@ -5,7 +5,9 @@
  * landscaping cost and sets the buffer to the quoted level, then plays a gauge animation. While
  * the animation runs, m_AnimatingDirtMeter stops Update from overwriting the gauge and keeps both
  * buttons disabled. If an enabled built-in plugin named "UnlimitedSoil" is present at start, the
- * buttons and their loading sprites are hidden.
+ * buttons and their loading sprites are hidden. While the pointer is over a button that can be
+ * used, the gauge is dimmed and moves between the current level and the level that button quotes,
+ * so the outcome can be seen before paying.
  */
 using System;
 using ColossalFramework.UI;
@@ -42,6 +44,39 @@
     /// a desired position of (100, 50) gives (40, 50) when hidden.
     /// </summary>
     private Vector2 m_ViewsPanelOffset;
+
+    /// <summary>
+    /// Seconds the previewing gauge takes to travel between the current and the quoted level.
+    /// </summary>
+    private const float PREVIEW_SWING_TIME = 0.6f;
+
+    /// <summary>
+    /// Rest before and after each turn of the preview, as a fraction of PREVIEW_SWING_TIME. It keeps
+    /// the gauge still at both ends long enough to be read.
+    /// </summary>
+    private const float PREVIEW_REST = 0.5f;
+
+    /// <summary>
+    /// Factor applied to the gauge's own opacity during a preview, so that it is not mistaken for
+    /// the real level.
+    /// </summary>
+    private const float PREVIEW_OPACITY = 0.6f;
+
+    /// <summary>
+    /// Button whose quote the gauge is previewing, or null while the gauge shows the real level.
+    /// Always null while m_AnimatingDirtMeter is set.
+    /// </summary>
+    private UIButton m_PreviewButton;
+
+    /// <summary>
+    /// Real time at which the current preview began; real time keeps it independent of game speed.
+    /// </summary>
+    private float m_PreviewStartTime;
+
+    /// <summary>
+    /// Opacity of the gauge as laid out, read in Start and restored when a preview ends.
+    /// </summary>
+    private float m_GaugeOpacity;
 
 	private void Start()
 	{
@@ -67,6 +102,7 @@
                 }
             };
         m_DirtMeter = base.Find<UIProgressBar>("DirtMeter");
+        m_GaugeOpacity = m_DirtMeter.opacity;
         if(IsUnlimitedSoilModLoaded())
         {
             this.m_buyDirt.isVisible = false;
@@ -118,12 +154,10 @@
     {
         if (this.component.isVisible && this.component.isEnabled)
         {
-            if (!m_AnimatingDirtMeter)
-            {
-                // The gauge is the dirt buffer divided by TerrainManager.DIRT_CAPACITY (2^20), so a buffer of 524288
-                // shows as 0.5.
-                m_DirtMeter.value = (float)Singleton<TerrainManager>.instance.DirtBuffer / TerrainManager.DIRT_CAPACITY;
-            }
+            float dirtLevel = GetGaugeValue(Singleton<TerrainManager>.instance.DirtBuffer);
+            // Filled in below by the quote of the button under the pointer, if there is one.
+            UIButton hoveredButton = null;
+            float quotedLevel = dirtLevel;
             // Quotes are refreshed only when the terrain manager exists and no animation runs;
             // otherwise both buttons are disabled, so no new purchase can start mid-animation.
             if (Singleton<TerrainManager>.exists && !m_AnimatingDirtMeter)
@@ -137,6 +171,12 @@
                 // A disabled button gets an empty tooltip, so no stale price is shown.
                 this.m_disposeDirt.tooltip = this.m_disposeDirt.isEnabled ? LocaleFormatter.FormatGeneric("SOIL_DISPOSE", new object[] { soilToDispose }) + Environment.NewLine + LocaleFormatter.FormatCost(disposePrice, false) : string.Empty;
 
+                if (IsPreviewRequested(this.m_disposeDirt))
+                {
+                    hoveredButton = this.m_disposeDirt;
+                    quotedLevel = GetGaugeValue(disposedSoilLevel);
+                }
+
                 int buyPrice;
                 int boughtSoilLevel;
                 this.m_buyDirt.isEnabled = Singleton<TerrainManager>.instance.GetBuySoilPrice(out buyPrice, out boughtSoilLevel);
@@ -144,6 +184,11 @@
                 // buffer of 300000 shows 50.
                 int soilToBuy = (boughtSoilLevel - Singleton<TerrainManager>.instance.DirtBuffer) / 10000;
                 this.m_buyDirt.tooltip = this.m_buyDirt.isEnabled ? LocaleFormatter.FormatGeneric("SOIL_BUY", new object[] { soilToBuy }) + Environment.NewLine + LocaleFormatter.FormatCost(buyPrice, false) : string.Empty;
+                if (IsPreviewRequested(this.m_buyDirt))
+                {
+                    hoveredButton = this.m_buyDirt;
+                    quotedLevel = GetGaugeValue(boughtSoilLevel);
+                }
             }
             else
             {
@@ -151,6 +196,74 @@
                 this.m_buyDirt.isEnabled = false;
 
             }
+            if (!m_AnimatingDirtMeter)
+            {
+                UpdateGauge(hoveredButton, dirtLevel, quotedLevel);
+            }
+        }
+        else if (m_PreviewButton != null)
+        {
+            // The panel was hidden or disabled during a preview; put the real level back once so
+            // that the gauge does not stay dimmed somewhere between the two levels.
+            float dirtLevel = GetGaugeValue(Singleton<TerrainManager>.instance.DirtBuffer);
+            UpdateGauge(null, dirtLevel, dirtLevel);
+        }
+    }
+
+    /// <summary>
+    /// The gauge is the soil level divided by TerrainManager.DIRT_CAPACITY (2^20), so a level of
+    /// 524288 shows as 0.5.
+    /// </summary>
+    private static float GetGaugeValue(int soilLevel)
+    {
+        return (float)soilLevel / TerrainManager.DIRT_CAPACITY;
+    }
+
+    /// <summary>
+    /// A disabled button has no quote to show and a hidden one cannot be clicked, so neither is
+    /// previewed even if the pointer is over it.
+    /// </summary>
+    private static bool IsPreviewRequested(UIButton button)
+    {
+        return button.isEnabled && button.isVisible && button.containsMouse;
+    }
+
+    /// <summary>
+    /// Shows dirtLevel when hoveredButton is null; otherwise moves the gauge between dirtLevel and
+    /// quotedLevel. E.g. from 0.5 to 0.75 it leaves 0.5 after 0.3 s, rests on 0.75 from 0.9 s to
+    /// 1.5 s and is back at 0.5 after 2.1 s.
+    /// </summary>
+    private void UpdateGauge(UIButton hoveredButton, float dirtLevel, float quotedLevel)
+    {
+        if (hoveredButton == null)
+        {
+            EndPreview();
+            m_DirtMeter.value = dirtLevel;
+            return;
+        }
+        // Entering a button, or moving from one to the other, starts at the current level.
+        if (m_PreviewButton != hoveredButton)
+        {
+            m_PreviewButton = hoveredButton;
+            m_PreviewStartTime = Time.realtimeSinceStartup;
+            m_DirtMeter.opacity = m_GaugeOpacity * PREVIEW_OPACITY;
+        }
+        float elapsedSwings = (Time.realtimeSinceStartup - m_PreviewStartTime) / PREVIEW_SWING_TIME;
+        // The range is widened by the rest on both sides and clamped, which yields the pauses.
+        float swing = Mathf.Clamp01(Mathf.PingPong(elapsedSwings, 1f + 2f * PREVIEW_REST) - PREVIEW_REST);
+        m_DirtMeter.value = Mathf.Lerp(dirtLevel, quotedLevel, swing);
+    }
+
+    /// <summary>
+    /// Forgets the previewed button and restores the gauge's opacity; does nothing without a
+    /// preview. The caller sets the gauge value.
+    /// </summary>
+    private void EndPreview()
+    {
+        if (m_PreviewButton != null)
+        {
+            m_PreviewButton = null;
+            m_DirtMeter.opacity = m_GaugeOpacity;
         }
     }
 
@@ -200,6 +313,7 @@
     /// Duration is the gauge distance times 1.1 seconds; e.g. 0.8 to 0.3 takes 0.55 s. The loading
     /// sprite turns val × 400 degrees, positive while the value falls and negative while it rises.
     /// The button is hidden until the completion callback shows it again and clears the flag.
+    /// A preview still in progress is ended first and the gauge is put on startValue.
     /// </summary>
     public void StartProgressAnimation(UIButton button, UISprite progressSprite, UIProgressBar progressBar, float startValue, float targetValue)
     {
@@ -207,6 +321,8 @@
         int turnFactor = (targetValue < startValue) ? 1 : -1;
         button.isVisible = false;
         m_AnimatingDirtMeter = true;
+        EndPreview();
+        progressBar.value = startValue;
         ValueAnimator.Animate("DirtMeterAnimation", delegate (float val)
         {
             progressBar.value = val;
